An evolve modification reports its events sorted only by event type. Events of the same type compare as equal, and `List.Sort` is not a stable sort, so two brought-into-play or two after-evolving events can come back in either order. When one modification holds several evolve or devolve steps, the order in which triggered abilities resolve should not depend on the sort's internals.

Events should still be ordered by type exactly as now. Within a type, events should follow the order in which the steps were recorded, and after that the order in which the events were produced, so the result is the same every time.

Today `GetEventsTriggeredByModification` takes the base class's list, appends one or two events for each updated card, and calls `matchEvents.Sort(new EvolveEventComparer())`. The comparer returns the difference of the two types' positions in `_sortOrder`. Two events of the same type therefore compare as 0. `List<T>.Sort` is documented as unstable, so the relative order of equal elements is not guaranteed.

That matters because this order is the order in which evolution events get processed. The comment above the sort says so outright. If a single modification carries two devolve steps, each returning a card to play, two `EntityBroughtIntoPlay` events come out. Which one resolves first is then decided by the sort algorithm's small-array path, not by the game. The same holds for two after-evolving events, and for a base-class event that shares a type with one of ours.

Here is a concrete case. Say the list before sorting is [p1, p2, e], where p1 and p2 are brought-into-play events from deltas 0 and 1 and e is an after-evolving event. The comparer gives p1 against p2 as 2 − 2 = 0 and either of them against e as 2 − 0 = 2. Any correct sort puts e first, but after that it may hand back p2 then p1, because nothing ties the two equal elements to their original order. With the new ordering, the keys are (rank 2, delta 0, position 0) for p1, (2, 1, 1) for p2 and (0, key, 2) for e. The result is always e, p1, p2.

I want the tie-breaking rule to be "delta first, then production order", not just production order. A modification's meaning is its list of `EvolveCardDeltas`, one per `AddEvolvedCard` call in call order. Events are produced by walking `updatedEntities`, and how that list orders and deduplicates entities belongs to the base class. Keying on the delta that caused each event ties the order to the recorded steps themselves. The position in the list before sorting stays as the last tie-breaker, so every pair of distinct positions still compares unequal and the outcome is fully determined.

Each event needs a key. I keep a `List<int>` in step with `matchEvents`. The base events are already in the list when the method starts, and each gets the key −1. Since they also occupy the earliest positions, they stay ahead of this modification's events of the same type. Every event this method produces then gets one key pushed alongside it.

The keys follow the branches. An out-of-play card's brought-into-play event, and the generic after-evolving event, use the index of the first delta that names the card as either the evolved or the evolving card. A new private helper finds that index with `List.FindIndex`. The devolve branch for an evolved card uses the index of the first devolve delta in which that card is the evolved card. I compute it with `FindIndex` in place of the present `Any` call, and `>= 0` is exactly the same test. The after-devolving branch uses the index of the delta that matched. For that, the `foreach` becomes an indexed `for` loop. The `break` stays, so only the first matching devolve delta still produces an event, as the comment there says.

The sorting itself goes on `EvolveEventComparer` as a public method that sorts a list in place, given one key per event. I sort a list of positions with a comparison that calls the comparer's own `Compare` first, then the key, then the position. Then I rebuild the event list in that order. Using `Compare` as the primary key means the type order and the null handling stay exactly as they are: a null event still ranks before any non-null one, and unlisted types still sort ahead. The `Compare` method and the `_sortOrder` list do not change, so anything else that uses the comparer gets the same answers.

I considered LINQ's `OrderBy(...).ThenBy(...)`, which is stable. It would need the keys zipped onto the events first, and it returns a new sequence. I would rather refill the list in place, so the method still returns the same list instance it got from the base class, and keep the whole ordering rule in one method next to the type order it extends. Sorting positions instead of events also means that duplicate references in the list, or nulls, never confuse the tie-breaking.

The keys must match the events one for one. If the counts differ, that is a programming error in the caller, so the new method throws an `ArgumentException`. It does not try to guess a key. Inside this modification the counts always match, because every `matchEvents.Add` is paired with a `deltaKeys.Add`.

Some edge cases need checking. A card in `updatedEntities` that no delta names gets the key −1 from `FindIndex`. It then ties with the base events, and list position places it after them, which is the order it had before. An out-of-play card still gets both a brought-into-play and an after-evolving event. Those differ in type, so their relative order is decided by rank just as now. A devolved evolved card is keyed by its devolve delta, not by an earlier evolve delta that might also name it, because the event it gets belongs to the devolve.

Nothing stored changes. The keys are computed on the fly from `EvolveCardDeltas` at event time, and no field is added to the serialized modification. A modification read back from JSON orders its events the same way as a freshly built one. Callers that build these modifications, such as the evolve card action with its one evolve call and its devolve call, keep calling `AddEvolvedCard` with the same arguments. What they notice is only that same-type events now come out in a fixed order.

Several comments have to follow the code. The file header says the events are sorted "with EvolveEventComparer", and now it should name the tie-breaking. The comparer's summary should say that it leaves same-type events tied on its own. The note on `EvolveCardDeltas` gains that the index now orders events. The closing comment after the sort gains a sentence about ties within one type.

A test should pin the [p1, p2, e] case above: two devolve deltas, each returning a card into play, plus one after-evolving event. The expected result is e, then the delta-0 brought-into-play event, then the delta-1 one, and it should be identical across repeated calls. A second test should feed the new sort a base event of a listed type together with a generated event of the same type and check that the base event stays first. A third should check that mismatched key and event counts throw, and that a list with a null event still puts the null first.

@@ -4,9 +4,10 @@
  * AddEvolvedCard appends a delta, registers both cards as updated entities and, for an evolve of a
  * card from the operating player's own hand, updates play counters and the per-turn list of cards
  * played from hand. GetEventsTriggeredByModification turns the updated cards into
- * brought-into-play, after-evolving or after-devolving events and sorts them with
- * EvolveEventComparer. GetCardsPlayedByPlayerDuringModification reports the evolved cards whose
- * last movement brought them into play.
+ * brought-into-play, after-evolving or after-devolving events and sorts them by the
+ * EvolveEventComparer type order, breaking ties by the delta that produced each event and then by
+ * the order the events were produced. GetCardsPlayedByPlayerDuringModification reports the evolved
+ * cards whose last movement brought them into play.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Ranks events by the position of their type in _sortOrder, so after-evolving events come
-    /// before after-devolving ones, which come before brought-into-play.
+    /// before after-devolving ones, which come before brought-into-play. Compare alone treats two
+    /// events of the same type as equal, and List.Sort may swap such events; SortStable keeps
+    /// their order deterministic.
     /// </summary>
     public class EvolveEventComparer : IComparer<MatchEvent>
     {
@@ -51,6 +54,42 @@
 
             // Compare based on MatchEventType order
             return _sortOrder.IndexOf(x.matchEventType) - _sortOrder.IndexOf(y.matchEventType);
+        }
+
+        /// <summary>
+        /// Sorts the events in place by Compare without leaving ties to chance: events that
+        /// Compare treats as equal are ordered by their sequence key, then by their position in
+        /// the list before sorting. sequenceKeys must hold one key per event, in the same order.
+        /// </summary>
+        public void SortStable(List<MatchEvent> events, IList<int> sequenceKeys)
+        {
+            if (sequenceKeys.Count != events.Count)
+            {
+                throw new ArgumentException("Expected one sequence key per event.", nameof(sequenceKeys));
+            }
+
+            var positions = new List<int>(events.Count);
+            for (var i = 0; i < events.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            // Positions are distinct, so the final tie-breaker makes this a total order and the
+            // unstable List.Sort always produces the same result.
+            positions.Sort((a, b) =>
+            {
+                int byType = Compare(events[a], events[b]);
+                if (byType != 0) return byType;
+
+                int bySequence = sequenceKeys[a].CompareTo(sequenceKeys[b]);
+                if (bySequence != 0) return bySequence;
+
+                return a.CompareTo(b);
+            });
+
+            List<MatchEvent> sortedEvents = positions.Select(position => events[position]).ToList();
+            events.Clear();
+            events.AddRange(sortedEvents);
         }
     }
     
@@ -161,7 +200,8 @@
         }
 
         /// <summary>
-        /// One entry per AddEvolvedCard call, in call order.
+        /// One entry per AddEvolvedCard call, in call order. The index of a delta also orders the
+        /// events of the same type that it triggers.
         /// </summary>
         [JsonProperty]
         public List<EvolveCardDelta> EvolveCardDeltas = new List<EvolveCardDelta>();
@@ -284,6 +324,13 @@
             // Events from the base class are kept, and the new events are appended to the same
             // list.
             List<MatchEvent> matchEvents = base.GetEventsTriggeredByModification(board);
+            // One ordering key per event, kept in step with matchEvents. Base events use -1 so
+            // they stay ahead of this modification's events of the same type.
+            List<int> deltaKeys = new List<int>();
+            for (var i = 0; i < matchEvents.Count; i++)
+            {
+                deltaKeys.Add(-1);
+            }
 
             foreach (UpdatedEntity updatedEntity in updatedEntities)
             {
@@ -302,32 +349,41 @@
                         // Because the first branch leaves addedEvent false, a card coming from out
                         // of play also receives the generic after-evolving event below.
                         var addedEvent = false;
+                        // Ordering keys: the first delta naming this card in either role, and the
+                        // first devolve delta in which it is the evolved card (-1 when none).
+                        int firstDeltaIndex = IndexOfFirstDeltaInvolving(modifiedCard);
+                        int devolvedDeltaIndex = this.EvolveCardDeltas.FindIndex(evolveDelta => evolveDelta.devolve && evolveDelta.evolvedCardToAddress.entityID.Equals(modifiedCard.entityID));
                         // If the card WAS out of play, add in the BroughtIntoPlay event
                         if (MatchUtils.IsOutOfPlay(modifiedCard.previousPos))
                         {
                             MatchEvent newMatchEvent = new MatchEvent(MatchEventType.EntityBroughtIntoPlay, modifiedCard, null, null, BoardPos.NONE, actionGUID, this);
                             matchEvents.Add(newMatchEvent);
+                            deltaKeys.Add(firstDeltaIndex);
                         }
-                        else if (this.EvolveCardDeltas.Any(evolveDelta => evolveDelta.devolve && evolveDelta.evolvedCardToAddress.entityID.Equals(modifiedCard.entityID)))
+                        else if (devolvedDeltaIndex >= 0)
                         {
                             addedEvent = true;
                             // The evolved card of a devolve is reported as brought into play even
-                            // though its previous position was in play.
+                            // though its previous position was in play; it is ordered by that
+                            // devolve delta.
                             MatchEvent newMatchEvent = new MatchEvent(MatchEventType.EntityBroughtIntoPlay, modifiedCard, null, null, BoardPos.NONE, actionGUID, this);
                             matchEvents.Add(newMatchEvent);
+                            deltaKeys.Add(devolvedDeltaIndex);
                         }
                         else
                         {
                             // Only the first devolve delta naming this card as the evolving card
                             // produces an event, because of the break; the event also carries the
                             // entity found at that delta's evolved-card address.
-                            foreach (EvolveCardDelta evolveDelta in this.EvolveCardDeltas)
+                            for (var deltaIndex = 0; deltaIndex < this.EvolveCardDeltas.Count; deltaIndex++)
                             {
+                                EvolveCardDelta evolveDelta = this.EvolveCardDeltas[deltaIndex];
                                 if (evolveDelta.devolve && evolveDelta.evolvingCardAddress.entityID.Equals(modifiedCard.entityID))
                                 {
                                     addedEvent = true;
                                     MatchEvent newMatchEvent = new MatchEvent(MatchEventType.AfterDevolvingDaldedor, modifiedCard, null, board.GetEntityByID(evolveDelta.evolvedCardToAddress.entityID), BoardPos.NONE, actionGUID, this);
                                     matchEvents.Add(newMatchEvent);
+                                    deltaKeys.Add(deltaIndex);
                                     break;
                                 }
                             }
@@ -340,6 +396,7 @@
                             // cards that came in from out of play.
                             MatchEvent newMatchEvent = new MatchEvent(MatchEventType.AfterEvolvingDaldedor, modifiedCard, null, null, BoardPos.NONE, actionGUID, this);
                             matchEvents.Add(newMatchEvent);
+                            deltaKeys.Add(firstDeltaIndex);
                         }
                     }
                 }
@@ -347,11 +404,25 @@
             
             // Utilize helper comparer for order of these events, as they have
             // a specific order for how they should be processed when evolution occurs.
-            matchEvents.Sort(new EvolveEventComparer());
+            // The sort keeps ties deterministic: same-type events follow delta order, then the
+            // order they were produced in.
+            new EvolveEventComparer().SortStable(matchEvents, deltaKeys);
             
             // After sorting, events of types outside the comparer's list come first, then
-            // after-evolving, after-devolving and brought-into-play in that order.
+            // after-evolving, after-devolving and brought-into-play in that order. Within one
+            // type, base events come first, then events by the index of the delta behind them.
             return matchEvents;
+        }
+
+        /// <summary>
+        /// The index of the first delta whose evolved or evolving card is the given card, or -1
+        /// when no delta names it.
+        /// </summary>
+        private int IndexOfFirstDeltaInvolving(CardEntity card)
+        {
+            return EvolveCardDeltas.FindIndex(evolveDelta =>
+                evolveDelta.evolvedCardToAddress.entityID.Equals(card.entityID)
+                || evolveDelta.evolvingCardAddress.entityID.Equals(card.entityID));
         }
 
         /// <summary>
